The G707A-1994 consent of surety covers two different decisions, a reduction in retainage and a partial release of it, but the plugin always presents itself under titles that name both. Someone holding several of these consents cannot tell from the short title or the display title which decision each one records. Let a caller state which of the two a given consent is for, and have those two titles say so. Plugins where nothing is stated must keep today's wording, the form's official title must never change, and an unknown choice must be refused.

The constructor gives the template three titles, and all three are fixed strings. DORVIVIO_DocTitle1 and DocShortTitle both read "Consent of Surety to Reduction in or Partial Release of Retainage", and DisplayTitle reads "Consent of Surety - Reduction or Partial Release of Retainage". Nothing around those assignments lets a caller influence the wording, so every instance of the plugin carries the same text whatever the surety has actually agreed to.

That matters because the form really does cover two decisions. Reducing the retainage means holding back less, while a partial release means paying out part of what is already held. The "or" in the title is right for a blank form, but it is unhelpful once the purpose is known. The need is for a way to state the purpose and have the descriptive titles follow.

I want three states and not two. A plain boolean such as "is a partial release" would have no value for a consent nobody has classified yet, and its false value would silently claim a reduction. An enum with a combined member, a reduction member and a partial release member says exactly what is known. I put the combined member first with the value 0, so an unset value of the enum also means the wording used today.

The next question is which titles should move. DORVIVIO_DocTitle1 sits beside the document number and year fields and looks like the official title of the published form, so I leave it alone. The short title and the display title are descriptive labels, and those are the ones that can be narrowed. The consequence is that DORVIVIO_DocTitle1 and DocShortTitle, equal today, differ once a kind is chosen. That is deliberate, and it only happens when a caller asks for it.

For how the choice gets in, I considered a second constructor taking the kind. I decide against it. Plugins are probably created by a loader that uses the constructor without arguments, so a caller would normally receive an instance that already exists and could not use the other constructor. Some containers also prefer the constructor with the most parameters, which would be an unwelcome surprise here. A settable property works on an instance however it was created.

The property lives on the class and not on the plugin interface. The interface is shared, and a choice between reduction and partial release means nothing to other forms. The cost is that a caller holding only the interface has to cast to G707A_1994 to set the kind. The resulting titles still reach everyone through the template, because the setter writes to the same Template object and does not replace it.

The titles are plain strings assigned once in the constructor, so storing the kind alone would change nothing a reader of the template sees. The setter therefore has to rewrite both titles each time. I also want the constructor to take its two titles from the same place as the setter, otherwise the combined wording would exist twice and could drift. Two small private methods, one per title, each map a kind to its text, and both the constructor and the setter use them.

Take a fresh plugin on which nobody touches the kind. Under the present lines DocShortTitle is "Consent of Surety to Reduction in or Partial Release of Retainage" and DisplayTitle is "Consent of Surety - Reduction or Partial Release of Retainage". Under the new lines the field starts at ReductionOrPartialRelease, both methods take their first case, and the two strings come out character for character the same.

Now take a consent to a partial release. Today there is no way to express it, and the titles stay as above. With ConsentKind set to PartialRelease, DocShortTitle becomes "Consent of Surety to Partial Release of Retainage" and DisplayTitle becomes "Consent of Surety - Partial Release of Retainage". For Reduction they become "Consent of Surety to Reduction in Retainage" and "Consent of Surety - Reduction of Retainage". The short form keeps "Reduction in" and the display form keeps "Reduction", which follows the difference already present in the combined strings.

An enum in C# can hold any integer, so a cast such as (RetainageConsentKind)7 compiles and has to be handled. Falling back to the combined title would hide a caller's mistake, so both methods throw ArgumentOutOfRangeException. The setter works out both titles before it assigns anything, which means a refused value leaves the stored kind and both titles as they were. The System namespace that exception needs is already in use in the constructor, since ArgumentOutOfRangeException and Version both belong to it.

Going back has to work as well. A user may pick reduction by mistake and then return to undecided, so setting the combined kind must restore the original wording. Because each title is computed whole from the kind and never derived from the previous text, the order of the assignments does not matter and setting the same kind twice is harmless.

I leave the party categories alone. It is tempting to tie Subcontractor to one of the kinds, but nothing in the list of Contractor, Surety and Subcontractor suggests that the parties depend on whether retainage is reduced or released. The plugin also does not save the kind. If a consent is reopened with a new plugin instance, the caller probably has to set it again, and it is worth checking whether anything uses DocShortTitle as a key or in a file name before a screen starts setting the kind.

Some comments stop being true and need to follow. The class summary says that the base class holds the state, yet the kind will be held in G707A_1994 itself. The opening comment should mention that two titles can be narrowed after construction. The remark above DisplayTitle explains the dash in terms of the combined wording only, so I restate it to hold for every kind: the display title has a dash where the other titles have "to".

A test should pin the default first: a new plugin reports the combined kind and both titles match today's strings exactly. It should then set each narrowed kind and compare both titles, confirm that DORVIVIO_DocTitle1 does not move, and read the titles through the interface's Template to show that the same object was updated. Finally it should return to the combined kind, and set an undefined value after a valid one, expecting the exception with the earlier kind and titles still in place.

@@ -2,6 +2,8 @@
  * Describes the G707A-1994 surety consent to a reduction or partial release of retainage as a
  * plugin. The constructor fills a new Template with constant values and lists three party
  * categories, and the explicit IPlugin members read everything back from PluginBaseClass. The
+ * short title and the display title can be narrowed afterwards through ConsentKind, to a
+ * reduction alone or to a partial release alone. The
  * class has no dialog override, and both HasDocumentSpecificDataInput and AutoNumber are false.
  */
 namespace Oblavel.BRIDATO.Plugins.G707A_1994
@@ -16,11 +18,15 @@
     using Template = Oblavel.BRIDATO.Plugins.PluginBase.Template;
 
     /// <summary>
-    /// The state is held by the base class. The explicit IPlugin members below are visible only
+    /// The state is held by the base class, except for the consent kind, which is kept here
+    /// because only this form has one. The explicit IPlugin members below are visible only
     /// through the interface, and each one forwards to the base member of the same name.
     /// </summary>
     public class G707A_1994 : PluginBaseClass, IWAPlugin
     {
+        // Until a caller narrows it, the consent covers both decisions, as the printed form does.
+        private RetainageConsentKind consentKind = RetainageConsentKind.ReductionOrPartialRelease;
+
         public G707A_1994()
         {
             // PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix repeat
@@ -48,7 +54,8 @@
             base.Template.DORVIVIO_DocYearSuffix = "";
             base.Template.DORVIVIO_DocTitle1 = "Consent of Surety to Reduction in or Partial Release of Retainage";
             base.Template.DORVIVIO_DocTitle2 = "";
-            base.Template.DocShortTitle = "Consent of Surety to Reduction in or Partial Release of Retainage";
+            // DocTitle1 is the title of the form and stays fixed. DocShortTitle follows ConsentKind.
+            base.Template.DocShortTitle = GetShortTitle(this.consentKind);
             base.Template.DORVIVIO_ExtraInfo = "";
             base.Template.DORVIVIO_DocCopyright = "Copyright © 1971, 1982 and 1994 by ";
             base.Template.DORVIVIO_DocYear = "1994";
@@ -62,9 +69,10 @@
             base.Template.RequiresInitialing = false;
             base.Template.HasCalculations = false;
             base.Template.DocUnits = DocunitType.ACSES;
-            // DisplayTitle is worded differently from DocShortTitle and DocTitle1. It uses a dash
-            // in place of "to Reduction in or", so the three titles cannot be assumed equal.
-            base.Template.DisplayTitle = "Consent of Surety - Reduction or Partial Release of Retainage";
+            // DisplayTitle is worded differently from DocShortTitle and DocTitle1. For every
+            // consent kind it has a dash where they have "to", so the three titles cannot be
+            // assumed equal.
+            base.Template.DisplayTitle = GetDisplayTitle(this.consentKind);
             base.Template.DigitalSignature = true;
             base.Template.RetirementDate = "";
             base.Template.RetirementText = "";
@@ -76,6 +84,57 @@
             this.DocumentPartyCategories = new List<PartyCategory> { PartyCategory.Contractor, PartyCategory.Surety, PartyCategory.Subcontractor };
         }
 
+        /// <summary>
+        /// States which decision the surety consents to. Setting it rewrites DocShortTitle and
+        /// DisplayTitle on the existing Template. An undefined value throws and changes nothing.
+        /// </summary>
+        public RetainageConsentKind ConsentKind
+        {
+            get
+            {
+                return this.consentKind;
+            }
+            set
+            {
+                // Both titles are worked out first, so that a refused value leaves no trace.
+                string shortTitle = GetShortTitle(value);
+                string displayTitle = GetDisplayTitle(value);
+                this.consentKind = value;
+                base.Template.DocShortTitle = shortTitle;
+                base.Template.DisplayTitle = displayTitle;
+            }
+        }
+
+        private static string GetShortTitle(RetainageConsentKind kind)
+        {
+            switch (kind)
+            {
+                case RetainageConsentKind.ReductionOrPartialRelease:
+                    return "Consent of Surety to Reduction in or Partial Release of Retainage";
+                case RetainageConsentKind.Reduction:
+                    return "Consent of Surety to Reduction in Retainage";
+                case RetainageConsentKind.PartialRelease:
+                    return "Consent of Surety to Partial Release of Retainage";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static string GetDisplayTitle(RetainageConsentKind kind)
+        {
+            switch (kind)
+            {
+                case RetainageConsentKind.ReductionOrPartialRelease:
+                    return "Consent of Surety - Reduction or Partial Release of Retainage";
+                case RetainageConsentKind.Reduction:
+                    return "Consent of Surety - Reduction of Retainage";
+                case RetainageConsentKind.PartialRelease:
+                    return "Consent of Surety - Partial Release of Retainage";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         void IPlugin.AddDialogFillList(Dictionary<string, string> e)
         {
             base.AddDialogFillList(e);
@@ -162,4 +221,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// The decisions about retainage that a G707A-1994 consent can record.
+    /// </summary>
+    public enum RetainageConsentKind
+    {
+        /// <summary>
+        /// Not narrowed. The titles name both decisions.
+        /// </summary>
+        ReductionOrPartialRelease = 0,
+
+        /// <summary>
+        /// The surety consents to a reduction in the retainage.
+        /// </summary>
+        Reduction = 1,
+
+        /// <summary>
+        /// The surety consents to a partial release of the retainage.
+        /// </summary>
+        PartialRelease = 2
+    }
 }
